A shared link counts as available as soon as anything follows our fixed prefix, even when it can never be opened: an unknown record type, a missing ID, or an ID that is not a number. The login page then hides its guest options for nothing, and opening the link fails with assorted exceptions. Such links should count as no link at all, and opening one should always throw InvalidOperationException. A referral link without a referrer ID should be treated the same way and leave the saved referrer alone. Referral links that carry an ID, and all good links, keep working.

IsDynamicLinkAvailable answers one narrow question today: is the string from GetSharedContext non-empty? That string is whatever follows the fixed prefix, trimmed. So the method knows that the link belongs to us and has some text in it, but nothing about whether that text names something the app can act on.

GetSharedPageAsync is stricter, but only by accident. It throws InvalidOperationException for an empty remainder, then splits on the question mark and reads the second element inside a try with an empty catch. When there is no question mark, the index throws, the catch swallows it, and the ID stays an empty string. According to the comment there, every type except Referral then hands that ID to int.Parse, which throws FormatException. An unknown type ends in the default branch with InvalidOperationException.

So the two public methods disagree. The summary on IsDynamicLinkAvailable claims that the page method throws in exactly the case where it returns false, and that is not so. There is a whole group of links for which one says yes and the other fails. This matters because the login page sets ShowGuestOptions to the negation of IsDynamicLinkAvailable: a broken link takes the guest options away and offers nothing in exchange.

Take a link whose remainder is "Job". At present GetSharedContext gives "Job", so IsDynamicLinkAvailable returns true. In GetSharedPageAsync the split yields one element, _RecordID stays "", and int.Parse fails with FormatException. With the new check the split has fewer than two elements, so the availability answer is false and the page method throws InvalidOperationException before it reaches the switch.

Take "Job?42" as the good case. Today it is available, splits into "Job" and "42", and goes on to the switch with those values. Afterwards the type is among the known names, int.TryParse accepts "42", the answer is still true, and the switch receives the same two strings. Nothing changes for a link that works.

The cause is that the parsing lives inside the page method, where the availability method cannot use it. I want one private helper that reads the link, splits it, and decides whether type and ID form something usable. Both public methods then ask that helper, so they cannot drift apart again. Each of them still reads the link once per call, as it does now.

The tempting alternative is to let IsDynamicLinkAvailable call GetSharedPageAsync and see whether it throws. That is wrong on several counts: the page method is asynchronous while the availability method returns a plain bool, it fetches records, and a network failure would look like a bad link. The check has to be decided from the text of the link alone.

Another option is to wrap the int.Parse calls and convert FormatException into InvalidOperationException. That would tidy the exceptions but leave the availability answer as wrong as before, which is the part the login page depends on. Validating up front fixes both. I use int.TryParse with its default settings because it accepts the same texts as int.Parse with its defaults, so an ID that passes the check cannot fail when it is parsed again later. That lets me leave the individual record branches as they are instead of threading a second, numeric variable through them.

Referral needs its own rule. Its ID is kept as text, so demanding a number could reject a legitimate referrer. It also has no page, so one could argue that it should not count as available. I keep it available when an ID is present, because that is today's answer and callers probably rely on it to reach the code that stores the referrer. What I do reject is a referral with a blank ID: today that goes on to the switch with an empty string, which probably overwrites a stored referrer with nothing.

Some inputs are worth spelling out. "Job?abc" and a number too large for an int are both refused by int.TryParse, where int.Parse throws FormatException for the first and OverflowException for the second. "Job?42?x" still works, because only the first two elements are used, just as now. Type names stay case-sensitive, so "job?42" is unknown; it was reported as available before and no longer is. Zero and negative numbers still pass, since whether such a record exists is for the server to say.

The exception type is a visible change for a link with a missing or malformed ID: FormatException or OverflowException becomes InvalidOperationException. App awaits GetSharedPageAsync, and how it handles failures should be checked, but it must already cope with InvalidOperationException for empty and unknown links, so this narrows what it has to expect. Failures while fetching a record are a separate matter and I do not touch them.

The known type names now have to appear in the helper as well as in the switch. That is a real cost, and I accept it because the helper needs a different rule for Referral anyway and a switch states both rules plainly. If somebody adds a page type and forgets the helper, the link is turned away consistently by both methods instead of half working. The default branch stays for the opposite mistake, a name listed in the helper without a page, and its comment has to say so.

Several other comments become false and need to follow. The header says both public methods call GetSharedContext directly, the remark inside GetSharedContext speaks of every caller, the summary on the availability method describes the old rule, and the remark above the Share methods names only one place to keep in step. The empty catch disappears entirely, since a length check says the same thing without hiding other failures.

Tests should feed links through a stand-in platform object, if PlatformD allows that, and compare the two methods on each. With the prefix in place, "Job", "Job?", "Job?abc", "Unknown?1" and "Referral" should all give false and InvalidOperationException, and the referral case should leave a previously stored referrer unchanged. "Job?42" and "Referral?abc" should give true. The most valuable assertion is the general one: whenever IsDynamicLinkAvailable is false, GetSharedPageAsync throws InvalidOperationException and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Turns an incoming dynamic link into the app page it points to, and asks the platform layer for
  * outgoing links that share records. GetSharedContext strips the fixed prefix from the link that
- * PlatformD reports. IsDynamicLinkAvailable and GetSharedPageAsync both call it, so a link without
- * that prefix counts as absent. GetSharedPageAsync splits the rest into a record type and an ID,
+ * PlatformD reports. TryGetSharedRecord splits the rest into a record type and an ID and checks
+ * both. IsDynamicLinkAvailable and GetSharedPageAsync both rely on it, so a link without the prefix,
+ * with an unknown type or without a usable ID counts as absent for both. GetSharedPageAsync then
  * fetches the record through WebManager and wraps it in the matching page. The Share methods pass
- * the same type names that the switch in GetSharedPageAsync tests for.
+ * the same type names that TryGetSharedRecord and the switch in GetSharedPageAsync test for.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +29,8 @@
         private const string FixedDynamicLink = "https://jobhelper.example/";
         private static string GetSharedContext()
         {
-            // Stays empty when the link lacks the prefix, which every caller reads as no link at
-            // all.
+            // Stays empty when the link lacks the prefix, which TryGetSharedRecord reads as no link
+            // at all.
             string _SharedContext = string.Empty;
 
             string _DynamicLink = PlatformD.Instance.GetDynamicLink();
@@ -44,46 +45,80 @@
 
             return _SharedContext;
         }
-        /// <summary>
-        /// True only when the current link has the prefix and something follows it;
-        /// GetSharedPageAsync repeats the same parse and throws in exactly the case where this
-        /// returns false.
-        /// </summary>
-        public static bool IsDynamicLinkAvailable()
-        {
-            if (!string.IsNullOrEmpty(GetSharedContext()))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public static async Task<Page> GetSharedPageAsync()
-        {
-            Page _Page = new Page();
-
-            string _SharedContext = GetSharedContext();
-
-            // An empty remainder names no record to open, so the method throws instead of
-            // returning a page.
-            if (string.Empty == _SharedContext)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string _RecordID = "";
+
+        /// <summary>
+        /// Splits the current link into a record type and an ID. Returns false when the link names
+        /// nothing the app can act on: no link, an unknown type, or an ID that does not suit the
+        /// type. The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetSharedRecord(out string _RecordType, out string _RecordID)
+        {
+            _RecordType = string.Empty;
+            _RecordID = string.Empty;
+
             // The remainder has the form type?id; for example "Job?42" splits into "Job" and "42".
             // Any text after a second '?' lands in later elements and is ignored.
-            string[] _SplittedSharedContext = _SharedContext.Split('?');
-            string _RecordType = _SplittedSharedContext[0];
-            try
-            {
-                // With no '?' the array has one element, so the index throws and the empty catch
-                // leaves the ID as "". Every case below except Referral passes the ID to
-                // int.Parse, which then throws FormatException.
-                _RecordID = _SplittedSharedContext[1];
-            }
-            catch { }
+            string[] _SplittedSharedContext = GetSharedContext().Split('?');
+
+            // With no '?' there is no ID. An empty remainder ends here as well.
+            if (_SplittedSharedContext.Length < 2)
+            {
+                return false;
+            }
+
+            _RecordType = _SplittedSharedContext[0];
+            _RecordID = _SplittedSharedContext[1];
+
+            switch (_RecordType)
+            {
+                case "Referral":
+                    // The referrer ID is kept as text, so it only has to be present.
+                    return !string.IsNullOrWhiteSpace(_RecordID);
+                case "Job":
+                case "Exam":
+                case "Course":
+                case "Article":
+                case "Video":
+                case "ExamResult":
+                case "Collage":
+                case "Tutor":
+                case "Institute":
+                case "ClassRoom":
+                    // TryParse accepts the same texts as the int.Parse calls in
+                    // GetSharedPageAsync, so those cannot fail once this has passed.
+                    int _ParsedID;
+                    return int.TryParse(_RecordID, out _ParsedID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the current link has the prefix and names a known record type with a
+        /// usable ID. GetSharedPageAsync makes the same check first and throws
+        /// InvalidOperationException whenever this returns false. A referral with a referrer ID
+        /// counts as available although it has no page.
+        /// </summary>
+        public static bool IsDynamicLinkAvailable()
+        {
+            string _RecordType;
+            string _RecordID;
+            return TryGetSharedRecord(out _RecordType, out _RecordID);
+        }
+
+        public static async Task<Page> GetSharedPageAsync()
+        {
+            Page _Page = new Page();
+
+            string _RecordType;
+            string _RecordID;
+
+            // A link that names no usable record has nothing to open, so the method throws instead
+            // of returning a page. Every case below except Referral can rely on a numeric ID.
+            if (!TryGetSharedRecord(out _RecordType, out _RecordID))
+            {
+                throw new InvalidOperationException();
+            }
 
 
             // Type names are compared case-sensitively here, unlike the prefix test.
@@ -178,7 +213,8 @@
                     };
                     break;
                 default:
-                    // An unknown type name throws the same exception as an empty link.
+                    // TryGetSharedRecord already turns unknown type names away, so only a name that
+                    // is listed there but has no case here gets this far.
                     throw new InvalidOperationException();
             }
 
@@ -187,8 +223,8 @@
 
         /// <summary>
         /// Each Share method pairs a type name with the record ID as text. The names match the case
-        /// labels in GetSharedPageAsync, so a rename on one side needs the same change on the
-        /// other.
+        /// labels in TryGetSharedRecord and GetSharedPageAsync, so a new or renamed type needs the
+        /// same change in all three places.
         /// </summary>
         public static Task<string> ShareCourse(int CourseID)
         {
